When the player skips a stop, reels no longer wait for their stop line, but every reel still plays its bottom bounce at full length. A skip therefore never ends sooner than a whole bounce, and a reel already bouncing gains nothing from it. Designers should be able to set, in the inspector, how much faster bounces play once a skip is requested. It should cover reels already bouncing, without any visible jump. Existing scenes must behave as they do now until someone changes the setting, and the always-skip option on its own should keep the normal bounce.

The skip branch in ExecuteReelStop is only concerned with getting reels into the bounce. It flushes the pending reels, adds the requested one if it is not bouncing yet, and stops there. From then on Update treats a skipped reel like any other: durationCounter grows by Time.deltaTime until it reaches durationUntilFullStop. The wait for the stop line goes away, but the bounce costs the same time whether or not the player asked to hurry.

The case that feels worst is a skip that arrives while a reel is already bouncing. IsBounceCandidateExisted correctly keeps that reel from entering twice, but the result is that the request does nothing for it. With a bounce of half a second that is tolerable; with a long, soft curve the skip looks ignored.

The obvious option is a second, shorter duration for skipped bounces. I decide against it because the fraction handed to the curve is durationCounter divided by the duration. Take a 0.5 s bounce with 0.2 s on the counter: the fraction is 0.4. If the duration drops to 0.25 s at that moment, the next fraction is 0.8 and the symbols jump along the curve. Avoiding that means rescaling the counter as well, and dealing with a duration of zero while doing so.

Scaling the time step instead avoids all of this. Each bounce carries a bounceSpeed, 1 by default, and Update adds Time.deltaTime multiplied by it. The division by durationUntilFullStop stays as it is, so a speed change in the middle of a bounce leaves the current position alone and only affects how far the following frames advance. The counter then measures bounce progress rather than real seconds, which deserves a comment on the field.

With a 0.5 s bounce and steady 0.1 s frames, the present lines sample the curve at 0, 0.2, 0.4, 0.6 and 0.8 and finish on the frame after that, skipped or not. With the new setting at 2 and a skip at the start of the bounce, the samples are 0, 0.4 and 0.8, and the fourth frame finishes the reel. For the reel with 0.2 s already on the counter, today's samples are 0.4, 0.6 and 0.8 before it finishes; at speed 2 they are 0.4 and 0.8. The first sample after the skip is the same in both cases, and that is the continuity I want.

The speed goes on at the end of the skip branch, after the flush and after the requested reel has entered. At that point bouncingCandidates holds the flushed reels, the requested one and those that were bouncing before, so one pass over the list covers all three, and HandleReelBounce needs no extra argument. The pass assigns the value rather than multiplying it, so several skip calls in a row, one per reel, do not compound.

That branch is also taken when skipStopping is set. I read that field as a standing choice to drop the approach phase, not as a player in a hurry, and a designer who turned it on probably still wants the bounce as authored. So the faster pace depends on the skipping argument alone. A reel whose stop is requested later without skipping starts at speed 1, because the value belongs to the individual bounce and nothing carries over to the next stop.

The setting is a serialized float that starts at 1, which makes the multiplication a no-op for existing scenes. I limit it to between 1 and 10 in the inspector. A value of zero would freeze the counter and the reel would never finish, and a value below 1 would make a skip slower than a normal stop, so neither should be selectable. Very high values simply leave fewer sampled frames; the finishing step still puts the symbols back at their start positions.

DurationUntilCurrentPresentationStop returns the estimate plus the full bounce duration. I leave its result alone, since callers probably ask before they know whether a skip will come, and an answer that is too long after a skip is safer than one that is too short. It does need a comment saying that it describes the normal pace. The overview at the top also says the bounce lasts durationUntilFullStop seconds, so it has to mention the skip exception.

A test should pin four things: at the default of 1 a skipped reel finishes on the same frame as today; at 2 the example above finishes on its fourth bounce frame; a skip during a bounce does not move the symbols at the moment it arrives; and skipStopping without a skip request keeps the normal pace. One point still has to be checked: if skip requests for different reels are spread over several frames, a fast bounce could end before that reel's own request arrives, and the existing guard would then let it bounce again.

@@ -6,7 +6,8 @@
  * to their start positions. ExecuteReelStop queues reels into stopingCandidates, or sends them
  * straight to bouncingCandidates when skipping, and Update moves them from the first list to the
  * second and then finishes them. ExecutePreStopSetup must run before stops are requested, since it
- * raises the flag Update checks.
+ * raises the flag Update checks. A skip request also plays every bounce skipBounceSpeed times
+ * faster, so a skipped reel can finish in less than durationUntilFullStop seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private float                bounceMaxDistance;
 
         /// <summary>
+        /// How many times faster the bounce plays once a skip is requested; 1 keeps the normal
+        /// pace. The lower limit keeps a skip from slowing the bounce down or freezing it.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float                skipBounceSpeed = 1f;
+
+        /// <summary>
         /// Only read by DurationUntilCurrentPresentationStop, where it is added to the bounce
         /// duration.
         /// </summary>
@@ -91,10 +100,13 @@
                     {
                         // The fraction is taken before the counter advances, so the first bounce
                         // frame samples the curve at 0; with 0.5 s and steady 0.1 s frames it
-                        // samples 0, 0.2, 0.4, 0.6 and 0.8, and then finishes.
+                        // samples 0, 0.2, 0.4, 0.6 and 0.8, and then finishes. At a bounceSpeed of
+                        // 2 the same frames sample 0, 0.4 and 0.8.
                         float magnitude = properties.durationCounter / durationUntilFullStop;
 
-                        properties.durationCounter += Time.deltaTime;
+                        // Scaling the step instead of the duration keeps the fraction continuous
+                        // when the speed changes in the middle of a bounce.
+                        properties.durationCounter += Time.deltaTime * properties.bounceSpeed;
 
                         properties.ApplyMovementProgress(curve.Evaluate(magnitude));
                     }
@@ -196,6 +208,14 @@
 
                     HandleReelBounce(reelObject);
                 }
+
+                // Runs last so that it covers the reels that entered above as well as those that
+                // were already bouncing. skipStopping alone only drops the approach phase, so it
+                // keeps the normal bounce pace.
+                if (skipping)
+                {
+                    ApplySkipSpeedToBounces();
+                }
             }
             else
             {
@@ -205,9 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// Assumes the normal bounce pace; a skipped stop ends sooner than this when
+        /// skipBounceSpeed is above 1.
+        /// </summary>
         public override float DurationUntilCurrentPresentationStop()
         {
             return estimateReelStopDuration + durationUntilFullStop;
+        }
+
+        /// <summary>
+        /// Assigns the speed rather than multiplying it, so repeated skip requests during one stop
+        /// do not add up.
+        /// </summary>
+        private void ApplySkipSpeedToBounces()
+        {
+            for (int i = 0; i < bouncingCandidates.Count; i++)
+            {
+                bouncingCandidates[i].bounceSpeed = skipBounceSpeed;
+            }
         }
 
         /// <summary>
@@ -270,7 +306,14 @@
         public class ReelBounceCandidateProperties
         {
             public ReelObject                     reelObject;
+            /// <summary>
+            /// Bounce time played so far, which runs ahead of real time when bounceSpeed is above 1.
+            /// </summary>
             public float                      durationCounter;
+            /// <summary>
+            /// Multiplier on the time added to durationCounter each frame; 1 is the normal pace.
+            /// </summary>
+            public float                      bounceSpeed = 1f;
             public float                      bounceMaxDistance;
             public List<CandidateProperties>  candidatePropertieses;
 
